When two files in the folder have the same last write time, only one of them can be reached. The other is silently left out, so it never turns up while stepping through the folder and the total is too low. Shared write times are ordinary after a bulk copy or an archive extraction. Every file in the folder should be visited and counted. Files with the same time should sit next to each other in a predictable order, and stepping back and the first/last checks must stay correct among them. The oldest-first order stays as it is.

The constructor fills `_dictionary` with the write time alone as the key, and a dictionary holds one value per key. To avoid a duplicate key, the loop filters with `ContainsKey` and skips any file whose `LastWriteTimeUtc` is already present. The comment above it admits as much: only the first one returned by `GetFiles` is kept. So the class sets out to walk the files of one folder, but in fact it walks the distinct write times of that folder.

Equal write times are not exotic. Extracting an archive, copying a tree with timestamps preserved, or working on a file system that rounds times to a second or two can all produce them. The loss is silent as well: no exception, no flag, just a missing path. Which file survives depends on the order in which `GetFiles` happens to return them, and that order is not something I want to rely on.

Take a folder with a.txt and b.txt both written at 10:00 and c.txt at 11:00. Today, if `GetFiles` returns a.txt first, the dictionary ends up with two entries, a.txt and c.txt, and b.txt cannot be reached by any route. If b.txt comes back first, a.txt is the one that vanishes. With the key I have in mind there are three entries, in the order a.txt, b.txt, c.txt, whatever order the listing has.

The cause is the key, so that is what I change. A small private struct, `FileKey`, holds the write time and the full path and compares by time first, then by path. Time still dominates, so files with different times keep exactly the oldest-first order they have now, and the path only decides between equal times. A full path identifies one file within the folder, so two different files no longer collide.

I considered keeping `DateTime` as the key and storing a list of paths per time. That would turn the single cursor into a cursor plus an index inside the list, and every method that steps or compares would have to manage both. Nudging a duplicate time forward by a tick until it is free is shorter, but it invents write times and can push a file past one that really is newer by a tick. A composite key keeps one entry per file, so the existing stepping logic carries on working by position.

For the tie-break I use `string.CompareOrdinal`. A culture-sensitive comparison could order the same folder differently on two machines, and it can treat distinct strings as equal, which would bring the collision back. Ordinal comparison also keeps names that differ only in case apart on file systems that allow them. It accepts null too, which matters because a cursor that is not on an entry yields a default key with no path in it.

The comparisons of keys have to move along with the key itself. `Previous` counts entries until it meets the current key, and `IsFirst` and `IsLast` compare the cursor's key with the ends of the dictionary. If these looked only at the time, keeping all the files would create new faults. With b.txt current in the example, `Previous` would stop counting at a.txt, make no `MoveNext` call and return null. With the full key it counts one entry, makes one call and returns a.txt. From c.txt it counts two and returns b.txt.

The end checks have the same trap. If the two newest files share a time, a time-only check in `IsLast` would answer true on the first of the pair, and a caller looping until the last file would probably stop one short. `IsSameAs` compares the whole key, so only the true last entry qualifies, and `IsFirst` is exact in the same way when the two oldest files tie. A default key still matches no real file, just as the default `DateTime` matches no ordinary write time today, so both checks keep answering false for a cursor that has run off a non-empty dictionary.

In the loop I assign through the indexer instead of calling `Add`. The paths should be unique already, but if two listed names ever normalise to the same full path, the entry simply overwrites itself and the constructor does not throw. The `Where` filter then has no purpose and goes. Callers will notice a higher count and shifted positions in folders that contain ties, which is the point of the change; a folder without ties behaves as before.

A test should create three files, set two of them to an identical time with `File.SetLastWriteTimeUtc`, and give the third a later one. It should pin the count at three, the forward order with the tied pair in path order, and the same order reversed through `Previous`. It should also check that `IsFirst` is true only on the first file of a pair tied at the start, and `IsLast` only on the second of a pair tied at the end.

@@ -1,6 +1,7 @@
 /*
  * Walks the files of one folder in order of last write time (UTC), oldest first, keeping a cursor
- * that the navigation methods move. The constructor fills a sorted dictionary keyed by write time
+ * that the navigation methods move. Files that share a write time follow one another in ordinal
+ * order of their full paths. The constructor fills a sorted dictionary keyed by write time and path
  * and puts the cursor on the first entry. It returns early when the folder does not exist, leaving
  * the dictionary empty and the cursor unset. Previous, Last and Navigate rebuild the enumerator
  * from the start and step forward, since a dictionary enumerator only moves forward.
@@ -14,8 +15,41 @@
 {
     public class FileEnumerator
     {
-        private readonly SortedDictionary<DateTime, string> _dictionary = new SortedDictionary<DateTime, string>();
-        private SortedDictionary<DateTime, string>.Enumerator _currentFile;
+        /// <summary>
+        /// Orders files by write time and, where two files share one, by their full paths. The path
+        /// is unique within the folder, so two files never get the same key.
+        /// </summary>
+        private struct FileKey : IComparable<FileKey>
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly string _fullName;
+
+            public FileKey(FileInfo fileInfo)
+            {
+                _lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                _fullName = fileInfo.FullName;
+            }
+
+            public int CompareTo(FileKey other)
+            {
+                var byTime = _lastWriteTimeUtc.CompareTo(other._lastWriteTimeUtc);
+
+                // CompareOrdinal accepts null, which is the path of a default key.
+                return byTime != 0 ? byTime : string.CompareOrdinal(_fullName, other._fullName);
+            }
+
+            /// <summary>
+            /// True only for the same file, not merely for the same write time. The default key of
+            /// a cursor that is on no entry matches no file.
+            /// </summary>
+            public bool IsSameAs(FileKey other)
+            {
+                return CompareTo(other) == 0;
+            }
+        }
+
+        private readonly SortedDictionary<FileKey, string> _dictionary = new SortedDictionary<FileKey, string>();
+        private SortedDictionary<FileKey, string>.Enumerator _currentFile;
 
         public FileEnumerator(string folder)
         {
@@ -26,11 +60,11 @@
 
             var fileInfos = (Directory.GetFiles(folder)).Select(file => new FileInfo(file));
 
-            // The write time is the key, so when two files share one, only the first returned by
-            // GetFiles is kept.
-            foreach (var fileInfo in fileInfos.Where(fileInfo => !_dictionary.ContainsKey(fileInfo.LastWriteTimeUtc)))
+            // Files can share a write time, for example after a bulk copy, so the key also holds
+            // the path and every file is kept.
+            foreach (var fileInfo in fileInfos)
             {
-                _dictionary.Add(fileInfo.LastWriteTimeUtc, fileInfo.FullName);
+                _dictionary[new FileKey(fileInfo)] = fileInfo.FullName;
             }
 
             Reset();
@@ -109,7 +143,7 @@
         {
             var currentKey = _currentFile.Current.Key;
             _currentFile = _dictionary.GetEnumerator();
-            foreach (var val in _dictionary.TakeWhile(val => val.Key != currentKey))
+            foreach (var val in _dictionary.TakeWhile(val => !val.Key.IsSameAs(currentKey)))
             {
                 _currentFile.MoveNext();
             }
@@ -120,12 +154,12 @@
         public bool IsFirst()
         {
             // An empty folder counts as both first and last.
-            return IsEmpty() ||  _currentFile.Current.Key == _dictionary.FirstOrDefault().Key;
+            return IsEmpty() || _currentFile.Current.Key.IsSameAs(_dictionary.FirstOrDefault().Key);
         }
 
         public bool IsLast()
         {
-            return IsEmpty() || _currentFile.Current.Key == _dictionary.LastOrDefault().Key;
+            return IsEmpty() || _currentFile.Current.Key.IsSameAs(_dictionary.LastOrDefault().Key);
         }
 
         private bool IsEmpty()
